The arena can only get its size through InitBoundary, which sets it in a single jump together with type, centre and height, and the colliders then need a separate InitColliders call. A fight that wants its arena to close in or open up gradually must work out every intermediate size itself and repeat both calls at each step.

Let the boundary change its own size over a given time. The getters and both colliders should agree at every step, and the final size should be exactly the requested one. Setting up a new arena must drop any size change still running. Existing callers should see no difference.

The boundary is the one place that knows how big the arena is, yet it treats that size as something fixed at setup. InitBoundary stores type, centre, size and height together, and nothing in it deals with time. The getters derive the edges from centre and size on each read, so XMax, ZMin and ZMax follow size immediately. The colliders do not: the comment on InitColliders says it rebuilds them from the current shape and has to run after InitBoundary.

That split makes a gradual change awkward for anyone outside. To take a circle of half-extents (10, 10) down to (6, 6), a caller has to keep the type, centre and height around, compute each intermediate size, pass all four values to InitBoundary and then call InitColliders. If the second call is forgotten, the getters describe the smaller arena while the colliders still describe the larger one. Movement code reads the getters, and the collision world reads both the getters and the colliders, so the two would disagree about where the wall is.

I want the boundary to own this. One method, StartResize, takes a target size and a duration, and another, UpdateResize, advances the change by an elapsed time. I prefer an explicit step to reading a clock in here, because fight logic probably runs on its own ticks and may pause. Taking the time from the caller also keeps the result a function of the inputs. The unit is whatever the caller uses, as long as both methods get the same one.

For the arithmetic I keep the starting size, the target, the duration and the elapsed time, and derive the current size from those at each step. The alternative is to add a small delta to size on every update, but that gathers rounding error and needs a separate test on each axis for having arrived. With a fraction of elapsed over duration, both axes arrive together. When elapsed reaches the duration I assign the target itself, so the last step is exact and a long tick cannot overshoot.

Take the circle with centre (0, 0) and size (10, 10), a target of (6, 6) and a duration of 4. Under the present lines the size stays at (10, 10) until somebody calls InitBoundary again, and XMax stays at 10. Under the new ones, an update of 1 gives a fraction of 0.25 and a size of (9, 9), so XMax reads 9. A second update of 1 gives (8, 8). An update of 5 from there takes elapsed to 7, past the duration, and the size becomes (6, 6). A rectangle of (12, 8) heading for (6, 8) over 4 is at (10.5, 8) after the first unit, with its z edges unmoved.

Every change of size made by a resize goes through one small private method that stores the value and calls InitColliders. That closes the gap between getters and colliders for this path without altering InitBoundary's contract, which still leaves the collider call to its caller. I considered overwriting the size on the existing colliders instead, but the collision world hands colliders out as hit results, and changing one that somebody may still hold is a surprise I would rather avoid. Rebuilding costs two small objects per step, only while a resize runs.

Some cases need a decision. A duration of zero or less applies the target at once, which is the natural meaning of no time. Starting a resize while another is running begins from the current size, so a circle that has shrunk to (8, 8) and is sent back to (10, 10) over 2 passes through (9, 9) with no jump. With type None there is no shape to resize, and InitColliders is documented to leave earlier colliders alone there, so StartResize refuses and returns false instead of moving size away from them.

InitBoundary has to cancel a running resize. Otherwise a new stage set up in the middle of one would have its fresh size overwritten on the next update by a value interpolated from the old arena. Clearing the duration is enough, since a positive duration is what marks a resize as active, and an update without one returns immediately. For existing callers that extra assignment has no effect, because no resize has ever been started.

I leave validation where it is today. InitBoundary stores whatever size it is given, so StartResize does not judge a negative target either, and elapsed time is expected not to run backwards. Fighters caught outside a closing wall are also not the boundary's concern: it reports the current shape, and whoever drives the resize decides how to bring them in. How the movement code treats a fighter that is suddenly outside still has to be checked before a stage uses this.

Tests should pin the intermediate and final sizes from the circle example, with the size on both colliders compared to the getter after each step. They should also cover an oversized step landing exactly on the target, a zero duration, a restart halfway, the refusal for None, and an InitBoundary call during a resize followed by an update that leaves the new size untouched.

@@ -3,7 +3,8 @@
  * the height of its ground plane. FFCollisionWorld reads these through the getters and the ground
  * and wall colliders. size holds half-extents (XMin is centre minus size), and a circle uses
  * size.x as its radius. InitBoundary sets the shape and InitColliders then builds colliders from
- * it.
+ * it. StartResize and UpdateResize move size to a new value over time and rebuild the colliders at
+ * each step, so that the arena can shrink or grow during a fight.
  */
 using Metadata;
 namespace CALTAVIA.Fight
@@ -20,6 +21,12 @@
         /// </summary>
         private float y;
 
+        // A running resize goes from resizeFrom to resizeTo; resizeDuration is 0 when none runs.
+        private FFVector2 resizeFrom;
+        private FFVector2 resizeTo;
+        private float resizeDuration;
+        private float resizeElapsed;
+
         public FFVector2 Center { get { return center; } }
         public FFVector2 Size { get { return size; } }
         public float XMin { get { return center.x - size.x; } }
@@ -27,6 +34,10 @@
         public float ZMin { get { return center.y - size.y; } }
         public float ZMax { get { return center.y + size.y; } }
         public float Y { get { return y; } }
+        /// <summary>
+        /// True while size is still on its way to the target given to StartResize.
+        /// </summary>
+        public bool IsResizing { get { return resizeDuration > 0f; } }
 
         public SceneBoundaryType BoundaryType { get { return type; } }
         public FFCollider GroundCollider { get { return groundCollider; } }
@@ -48,12 +59,14 @@
             this.center = center;
             this.size = size;
             this.y = height;
+            // A resize of the previous arena must not carry over into this one.
+            resizeDuration = 0f;
         }
 
         /// <summary>
         /// Rebuilds both colliders from the current shape, so it must run after InitBoundary. For
         /// type None it leaves any earlier colliders in place. The ground and wall share shape,
-        /// centre and size and differ only in layer.
+        /// centre and size and differ only in layer. A resize calls this itself at every step.
         /// </summary>
         public void InitColliders()
         {
@@ -86,5 +99,60 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Moves size linearly from its current value to targetSize over duration, which is in the
+        /// same time unit as the deltaTime of UpdateResize. Replaces a resize that is still running.
+        /// A duration of zero or less applies targetSize at once. Returns false and changes nothing
+        /// for type None.
+        /// </summary>
+        public bool StartResize(FFVector2 targetSize, float duration)
+        {
+            if (!IsCircle() && !IsRectangle())
+                return false;
+
+            if (duration > 0f)
+            {
+                resizeFrom = size;
+                resizeTo = targetSize;
+                resizeDuration = duration;
+                resizeElapsed = 0f;
+            }
+            else
+            {
+                resizeDuration = 0f;
+                ApplySize(targetSize);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Advances a running resize by deltaTime and ends exactly on the target size. Does nothing
+        /// when no resize is running.
+        /// </summary>
+        public void UpdateResize(float deltaTime)
+        {
+            if (!IsResizing)
+                return;
+
+            resizeElapsed += deltaTime;
+            if (resizeElapsed >= resizeDuration)
+            {
+                resizeDuration = 0f;
+                ApplySize(resizeTo);
+                return;
+            }
+
+            float t = resizeElapsed / resizeDuration;
+            ApplySize(new FFVector2(
+                resizeFrom.x + (resizeTo.x - resizeFrom.x) * t,
+                resizeFrom.y + (resizeTo.y - resizeFrom.y) * t));
+        }
+
+        private void ApplySize(FFVector2 newSize)
+        {
+            size = newSize;
+            InitColliders();
+        }
     }
 }
